Copying auto-size settings, or turning both axes on or off at once, announces a change after every single value. Listeners are therefore told about combinations nobody asked for, such as automatic height with the old width, and a copy makes them react four times. Each of these operations should store everything first, then raise the specific event for each property it sets, then the general change event once. What a listener sets in response should hold. Callers need to be able to group their own assignments the same way. A lone assignment must notify exactly as today.

Each setter stores its value, raises its specific event and then calls TriggerChanged straight away. That is right for one assignment. Copy, On and Off, however, are built from several assignments, so each of them announces itself piecemeal, and nothing tells a setter that more values are on their way.

The count of notifications is the smaller half of the problem. TriggerChanged hands over only the object, so a listener reads the current values from the properties. During On, the first Changed arrives when Height is already true and Width still holds its old value. Whatever the listener works out from that is about to be wrong, and it has no means of knowing so.

Take a fresh object with both flags false and call On. Under the present lines the sequence is AutoHeightChanged with true and false, Changed with Height true and Width false, AutoWidthChanged with true and false, then Changed with both true. Under the new lines it is AutoHeightChanged, AutoWidthChanged and then one Changed, and both flags already read true when the first of the three arrives.

Copy shows it more strongly. Say the source has Height false, Width true, MinimumHeight 20 and MinimumWidth 150, and the target is fresh. Today Changed fires four times, and the first time the target still has all its defaults. By the third it has a minimum height of 20 but a minimum width of 0. Afterwards there is one Changed, with all four values in place. This matters in practice, because TextAlignmentsAndTexter listens to Changed on its own AutoSize and fills that same object through Copy, so it probably does its layout work four times where once would do.

One narrow remedy would be to have Copy and On write the fields directly and raise the events by hand at the end. That repeats the event order in several methods, and it gives nothing to a caller who wants to set, say, both minimums together. I prefer a small update scope: BeginUpdate and EndUpdate, with the setters only storing and remembering while a scope is open. Copy, On and Off then become ordinary users of it and still go through the setters.

Inside a scope, a setter has to remember two things: that its property was assigned, and what the property held before the scope. A nullable old value covers both, since having a value means the property was assigned. Only the first assignment may record it. If MinimumWidth goes from 0 to 100 and then to 150 within one update, the listener should hear 150 and 0, not 150 and 100, so the recording keeps whatever is already there.

I keep the rule that assigning an unchanged value still raises its events. It would be tempting to drop a property whose value ends where it began, but the setters do not filter that today, and a listener may rely on being poked. So Copy from an identical source still gives four specific events, followed now by a single Changed. An update in which nothing is assigned raises nothing at all, because there is nothing to report.

The order at the end of an update is height, width, minimum height, minimum width. That is the order in which Copy assigns, and On and Off also set height before width, so the specific events keep their relative order for all three. For a caller's own group the order is fixed rather than following the assignments. That is simpler to document, and since every value is stored by then it should hardly matter. The argument order of the specific events stays as the setters have it, new value first and old value second.

Scopes have to nest, because a caller may open an update and call Copy or On inside it. A depth counter handles this: only the outermost EndUpdate raises anything, and the inner operation merely adds to what is pending. An EndUpdate with no open update is a programming mistake that would otherwise drive the counter negative and quietly break later updates, so it throws an InvalidOperationException.

Listeners that write back need care. By the time events go out, the update must be fully closed, so EndUpdate takes the pending record into a local and clears the field before raising. A listener can then set a property and get immediate notification, or open an update of its own, without disturbing the record still being worked through. If a listener throws, the remaining events are skipped, but the object is not left stuck in an update.

There is one visible consequence here. Today, if an AutoHeightChanged listener sets Width to false during On, the next line of On overwrites it with true. With all values stored beforehand, the listener has the last word and Width stays false. I think that is the better result, and the task asks for it. For the same reason the pending events pass the value the field holds at that moment, so the late AutoWidthChanged reports false rather than a true that no longer applies.

Copy with a null source needs attention too. Now it throws a NullReferenceException on the first read, before anything is stored. If the scope were opened without protection, that same exception would leave the object silent for good. A try and finally closes it: the exception still reaches the caller, nothing is pending and no event fires. On and Off only store two booleans inside their scope, so they do without it.

Code that listens to a specific event, as TextBoxController does for the width flag and the minimum width, still gets one such event for each property these operations set. Code that counts Changed calls would notice the difference, though that seems unlikely and should be checked in whatever tests exist. A plain assignment outside an update takes the same path as before. The comments that promise a Changed per property, and the one that says Changed follows the specific event in every setter, have to be brought into line.

Tests should record the full event sequence with arguments for On, Off and Copy, and read all properties inside the first event to prove that they are final. Others should cover a repeated assignment reporting the value from before the update, nested updates raising once, an empty update staying silent, an unmatched EndUpdate throwing, a listener's write surviving On, and Copy with null leaving later assignments audible. One more should pin a lone setter to its specific event followed by Changed, including when the value does not change.

@@ -1,8 +1,9 @@
 /*
  * Holds auto-sizing settings: whether width and height size automatically, plus a minimum width
  * and height. Every property setter stores its value, raises its own specific event, then raises
- * Changed, even when the value is unchanged. Copy, On and Off all assign through the setters, so
- * each property they set raises both events.
+ * Changed, even when the value is unchanged. Between BeginUpdate and EndUpdate the setters only
+ * store, and the outermost EndUpdate raises one specific event for each property assigned, then
+ * Changed once. Copy, On and Off each run as one such update.
  */
 namespace quavono
 {
@@ -20,34 +21,57 @@
     private AutoSizeMinimumHeightChangedDelegate _MinimumHeightChangedDelegate;
     private AutoSizeChangedDelegate _ChangedDelegate;
 
+    // The pending changes exist only while an update is open, that is while the depth is above zero.
+    private int _UpdateDepth;
+    private PendingChanges _PendingChanges;
+
     public AutoSize()
     {
     }
 
     public void Copy(AutoSize aAutoSize)
     {
-        // Reads the source's fields directly but assigns through this object's setters, so four
-        // specific events and four Changed events fire even when nothing differs.
-        this.Height = aAutoSize._Height;
-        this.Width = aAutoSize._Width;
-        this.MinimumHeight = aAutoSize._MinimumHeight;
-        this.MinimumWidth = aAutoSize._MinimumWidth;
-    }
-
-    /// <summary>
-    /// Sets height before width, raising AutoHeightChanged, Changed, AutoWidthChanged and Changed
+        // Reads the source's fields directly but assigns through this object's setters, inside one
+        // update, so listeners see only the finished copy: four specific events and then one
+        // Changed event fire even when nothing differs.
+        BeginUpdate();
+
+        try
+        {
+            this.Height = aAutoSize._Height;
+            this.Width = aAutoSize._Width;
+            this.MinimumHeight = aAutoSize._MinimumHeight;
+            this.MinimumWidth = aAutoSize._MinimumWidth;
+        }
+        finally
+        {
+            // Also reached when the source is null, which must not leave the update open.
+            EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Sets height and width as one update, raising AutoHeightChanged, AutoWidthChanged and Changed
     /// in that order; Off does the same with false.
     /// </summary>
     public void On()
     {
-        this.Height = true;
-        this.Width = true;
+        SetBoth(true);
     }
 
     public void Off()
     {
-        this.Height = false;
-        this.Width = false;
+        SetBoth(false);
+    }
+
+    private void SetBoth(bool aValue)
+    {
+        BeginUpdate();
+
+        this.Height = aValue;
+        this.Width = aValue;
+
+        EndUpdate();
     }
 
     /// <summary>
@@ -66,6 +90,44 @@
         get
         {
             return(!_Height && !_Width);
+        }
+    }
+
+    /// <summary>
+    /// Holds back all events until the matching EndUpdate, so that several properties can be
+    /// assigned as one change. Updates may be nested; only the outermost one raises events.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        if (0 == _UpdateDepth)
+        {
+            _PendingChanges = new PendingChanges();
+        }
+
+        _UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update. The outermost call raises the specific event of each property assigned
+    /// since BeginUpdate, then Changed once; it raises nothing if no property was assigned.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (0 == _UpdateDepth)
+        {
+            throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        _UpdateDepth--;
+
+        if (0 == _UpdateDepth)
+        {
+            // The update is closed before any event is raised, so a listener may assign
+            // properties or start an update of its own.
+            PendingChanges pendingChanges = _PendingChanges;
+            _PendingChanges = null;
+
+            RaisePendingChanges(pendingChanges);
         }
     }
 
@@ -85,6 +147,13 @@
 
             this._Width = value;
 
+            if (null != _PendingChanges)
+            {
+                // Only the first assignment sees the value from before the update.
+                _PendingChanges.OldWidth = _PendingChanges.OldWidth ?? oldValue;
+                return;
+            }
+
             TriggerAutoWidthChanged(newValue, oldValue);
 
             TriggerChanged();
@@ -104,6 +173,12 @@
             bool newValue = value;
 
             this._Height = value;
+
+            if (null != _PendingChanges)
+            {
+                _PendingChanges.OldHeight = _PendingChanges.OldHeight ?? oldValue;
+                return;
+            }
 
             TriggerAutoHeightChanged(newValue, oldValue);
 
@@ -127,6 +202,12 @@
             // reported.
             _MinimumWidth = value;
 
+            if (null != _PendingChanges)
+            {
+                _PendingChanges.OldMinimumWidth = _PendingChanges.OldMinimumWidth ?? oldValue;
+                return;
+            }
+
             TriggerMinimumWidthChanged(newValue, oldValue);
 
             TriggerChanged();
@@ -147,6 +228,12 @@
 
             _MinimumHeight = value;
 
+            if (null != _PendingChanges)
+            {
+                _PendingChanges.OldMinimumHeight = _PendingChanges.OldMinimumHeight ?? oldValue;
+                return;
+            }
+
             TriggerMinimumHeightChanged(newValue, oldValue);
 
             TriggerChanged();
@@ -262,8 +349,43 @@
     }
 
     /// <summary>
+    /// Raises the events held back by an update, in the order in which Copy assigns. The new values
+    /// are read from the fields as each event is raised, so an event never reports a value that an
+    /// earlier listener has already replaced.
+    /// </summary>
+    private void RaisePendingChanges(PendingChanges aPendingChanges)
+    {
+        if (aPendingChanges.IsEmpty)
+        {
+            return;
+        }
+
+        if (aPendingChanges.OldHeight.HasValue)
+        {
+            TriggerAutoHeightChanged(_Height, aPendingChanges.OldHeight.Value);
+        }
+
+        if (aPendingChanges.OldWidth.HasValue)
+        {
+            TriggerAutoWidthChanged(_Width, aPendingChanges.OldWidth.Value);
+        }
+
+        if (aPendingChanges.OldMinimumHeight.HasValue)
+        {
+            TriggerMinimumHeightChanged(_MinimumHeight, aPendingChanges.OldMinimumHeight.Value);
+        }
+
+        if (aPendingChanges.OldMinimumWidth.HasValue)
+        {
+            TriggerMinimumWidthChanged(_MinimumWidth, aPendingChanges.OldMinimumWidth.Value);
+        }
+
+        TriggerChanged();
+    }
+
+    /// <summary>
     /// Passes only this object, so Changed listeners read the current values from the properties;
-    /// it runs after the specific event in every setter.
+    /// it runs after the specific event in a lone setter, and after all of them in an update.
     /// </summary>
     private void TriggerChanged()
     {
@@ -293,5 +415,26 @@
               (AutoSizeChangedDelegate)Delegator.Remove(this._ChangedDelegate, value);
         }
     }
+
+    /// <summary>
+    /// Holds what each property contained before an update first assigned it; null means that the
+    /// update has not assigned the property.
+    /// </summary>
+    private class PendingChanges
+    {
+        public bool? OldWidth;
+        public bool? OldHeight;
+        public int? OldMinimumWidth;
+        public int? OldMinimumHeight;
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return(!OldWidth.HasValue && !OldHeight.HasValue &&
+                       !OldMinimumWidth.HasValue && !OldMinimumHeight.HasValue);
+            }
+        }
+    }
 }
 }
